When a download fails, the polling loop still sends the final message, and that message looks the same as the one for a successful download. Subscribers cannot tell whether the file arrived, why it did not, or where it was saved. They would have to rebuild the path themselves, and they cannot recover the reason at all. The final message should say whether the download succeeded. For a failure it should give the reason code and a short readable explanation. For a success it should give the full path of the saved file. Progress messages should stay as they are.

Today the background task started by `Download` polls the DownloadManager row for the enqueued id. Each pass reads total and downloaded bytes. When the status column reads `Failed`, it sets `isDownloading` to false. The next condition, `!isDownloading || status == Successful`, then sends `DOWNLOAD_FINAL_MS_MATERIAL_APOIO` through `AtualizaUI`. The failure branch and the success branch end in exactly the same call with the same four dictionary keys: `DOWNLOAD_ID`, `DOWNLOAD_PORCENTAGEM`, `DOWNLOAD_BAIXADO` and `DOWNLOAD_TOTAL`. The comment above the Failed check even admits that subscribers only stop waiting and that "the file is then missing". Nothing in the message tells them so.

Subscribers can't reliably infer the outcome from the byte counts. Consider a server that never reports a size. `totalBytes` stays -1 and is turned into 0, so a successful download of, say, 2048 bytes arrives as percentage 0, baixado 2048, total 0. A download that fails with a 404 before any byte arrives gives percentage 0, baixado 0, total 0. A failure partway through a known 2048-byte file might give 0.25, 512, 2048. None of these shapes separates success from failure. Only the status column does, and it never leaves the loop.

I want the final message to carry the outcome explicitly. It gets a boolean `DOWNLOAD_SUCESSO` and the DownloadManager reason code as `DOWNLOAD_MOTIVO`, which is 0 on success. It also gets a readable `DOWNLOAD_MOTIVO_DESCRICAO` on failure, and `DOWNLOAD_CAMINHO` holding the full local path on success. Under the new lines, the 404 example gives the old four keys unchanged plus sucesso false, motivo 404, a description saying the server answered with HTTP 404, and caminho null. The chunked success gives sucesso true, motivo 0, descricao null and the path combined from the media directory and `nome`.

The existing keys and message names must keep their meaning, because subscribers are subscribed to those two message names with a `Dictionary<string, object>` argument. Adding keys to the same dictionary is compatible: whoever reads only the four old keys sees the same values. I considered sending a separate failure message instead. That would change what today's subscribers receive on failure, since they would stop getting the final message they rely on to stop waiting. Extra keys on the existing message are the safer route.

Progress messages should not grow these keys, since an outcome makes no sense mid-transfer. I give `AtualizaUI` three optional parameters: a nullable `sucesso`, an int `motivo` defaulting to 0 and a string `caminho` defaulting to null. The outcome keys are added only when `sucesso` has a value. The progress call stays untouched and still produces the four-key dictionary. Only the final call passes the new arguments.

Inside the loop, the status column is currently read twice with two separate `GetInt` calls. I read it once into a local `status` and use it in both conditions, so the outcome I report comes from the same value that decided the branch. `sucesso` is then simply `status == (int)DownloadStatus.Successful`. When the branch was entered through the Failed check, this is false. The reason column is read only in the Failed branch. For paused or pending rows it holds pause reasons that mean nothing here, and on success it is not meaningful either. So `motivo` stays 0 unless the download failed.

For the path, `Download` currently builds `System.IO.Path.Combine(arquivoCaminho, nome)` inline inside `SetDestinationUri`. I lift that into a local `arquivoDestino`, use it for the destination URI and capture it in the task's lambda. That way the reported path is exactly the one handed to DownloadManager rather than a second computation that could drift. On failure I pass null for the path, because the comment already notes the file is missing and a path would invite subscribers to open nothing.

The readable description comes from a small private static helper, `DescreverMotivo`. Android documents that when an HTTP error occurs, the reason holds the HTTP status code itself. So any value from 400 to 599 becomes a message naming that code. Other values are cast to the `DownloadError` enum, Xamarin's mapping of the DownloadManager `ERROR_*` constants. Insufficient space, missing storage, an existing destination file, a file write error and an unresumable download each get their own Portuguese text. HTTP data errors, unhandled codes and too many redirects share a "communication with the server" text. Anything else, including `Unknown`, falls to a generic message. The raw code is always sent too, so a subscriber needing finer handling is not limited by my wording.

There are a few edge cases. A cancelled download still removes its row, the cursor is empty and the loop breaks without a final message, exactly as before. The task asks only about the failure/success distinction, so I leave cancellation as it is. A success with an unknown size still reports percentage 0, which is existing behaviour, but `DOWNLOAD_SUCESSO` now makes that case unambiguous. An unrecognised reason outside 400–599 casts to an undefined enum value and lands in the default branch, which is safe in a C# switch.

Comments need mending. The file header says one final message is sent on success or failure. I extend it to say the message tells which happened, why a failure happened and where a successful file lies. The comment above the Failed check, which says subscribers only stop waiting and the file is missing, becomes a description of the not-successful flag and the reason. I add short comments for reading the status once and for the reason codes inside the dictionary. The comment saying `!isDownloading` can only be true through the Failed check stays accurate.

A test should pin down several points. A progress message still has exactly four keys. A final message after a Successful status has `DOWNLOAD_SUCESSO` true, motivo 0, a null description and a `DOWNLOAD_CAMINHO` equal to the media directory combined with `nome`. A final message after a Failed status with reason 404 has sucesso false, motivo 404, a description mentioning 404 and a null path. A failure with the insufficient-space reason maps to its specific text, and an unknown code falls back to the generic one.

@@ -3,7 +3,9 @@
  * state via Xamarin.Forms MessagingCenter. Download resolves the directory through IDiretorio,
  * enqueues the request and returns the DownloadManager id as a string. A background task then
  * queries that id in a loop and sends a progress message each pass, plus one final message on
- * success or failure. Cancelar removes the download by the same id, which also ends the loop.
+ * success or failure. The final message also says which of the two happened, why a failure
+ * happened and where a successful file was saved. Cancelar removes the download by the same id,
+ * which also ends the loop.
  * DownloadManagerBroadcast only tests for the download-complete action and takes no further step.
  */
 using Android.App;
@@ -62,7 +64,9 @@
                 request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                 // The file lands in the media directory under the given name, for example <media
                 // dir>/nome.
-                request.SetDestinationUri(Android.Net.Uri.FromFile(new Java.IO.File(System.IO.Path.Combine(arquivoCaminho, nome))));
+                // The same full path is sent in the final message of a successful download.
+                var arquivoDestino = System.IO.Path.Combine(arquivoCaminho, nome);
+                request.SetDestinationUri(Android.Net.Uri.FromFile(new Java.IO.File(arquivoDestino)));
                 DownloadManager manager = (DownloadManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.DownloadService);
                 // Enqueue returns at once; the transfer runs inside the system download service.
                 long downloadIdEnqueue = manager.Enqueue(request);
@@ -100,20 +104,28 @@
                         if (totalBytes == -1)
                             totalBytes = 0;
 
+                        // Status is read once per pass so both checks below see the same value.
+                        int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                        int motivo = 0;
+
                         // A failure ends polling like a success and also sends the final message,
-                        // so subscribers stop waiting; the file is then missing.
-                        if (cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus)) == (int)DownloadStatus.Failed)
+                        // so subscribers stop waiting; that message marks the download as not
+                        // successful and carries the failure reason instead of a file path.
+                        if (status == (int)DownloadStatus.Failed)
                         {
                             isDownloading = false;
+                            motivo = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
                         }
 
                         // !isDownloading can only be true here through the Failed check just
                         // above.
-                        if (!isDownloading || cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus)) == (int)DownloadStatus.Successful)
+                        if (!isDownloading || status == (int)DownloadStatus.Successful)
                         {
                             isDownloading = false;
 
-                            this.AtualizaUI("DOWNLOAD_FINAL_MS_MATERIAL_APOIO", downloadId, downloadedBytes, totalBytes);
+                            var sucesso = status == (int)DownloadStatus.Successful;
+
+                            this.AtualizaUI("DOWNLOAD_FINAL_MS_MATERIAL_APOIO", downloadId, downloadedBytes, totalBytes, sucesso, motivo, sucesso ? arquivoDestino : null);
                         }
                         else
                         {
@@ -135,7 +147,7 @@
             return downloadId;
         }
 
-        private void AtualizaUI(string acao, string downloadId, long totalBytesWritten, long totalBytesExpectedToWrite)
+        private void AtualizaUI(string acao, string downloadId, long totalBytesWritten, long totalBytesExpectedToWrite, bool? sucesso = null, int motivo = 0, string caminho = null)
         {
             Dictionary<string, object> dados = new Dictionary<string, object>();
 
@@ -145,10 +157,49 @@
             dados.Add("DOWNLOAD_BAIXADO", totalBytesWritten);
             dados.Add("DOWNLOAD_TOTAL", totalBytesExpectedToWrite);
 
+            // Only the final message says how the download ended; progress messages keep their
+            // four keys.
+            if (sucesso.HasValue)
+            {
+                dados.Add("DOWNLOAD_SUCESSO", sucesso.Value);
+                // DownloadManager reason code of a failure, 0 on success.
+                dados.Add("DOWNLOAD_MOTIVO", motivo);
+                dados.Add("DOWNLOAD_MOTIVO_DESCRICAO", sucesso.Value ? null : DescreverMotivo(motivo));
+                // Full path of the saved file on success, null on failure.
+                dados.Add("DOWNLOAD_CAMINHO", caminho);
+            }
+
             // The sender is typed as object, so subscribers must subscribe with sender type
             // object, a Dictionary<string, object> argument and one of the two message names.
             MessagingCenter.Send((object)this, acao, dados);
         }
+
+        private static string DescreverMotivo(int motivo)
+        {
+            // For HTTP errors DownloadManager reports the HTTP status code itself as the reason.
+            if (motivo >= 400 && motivo < 600)
+                return "O servidor respondeu com o código HTTP " + motivo + ".";
+
+            switch ((DownloadError)motivo)
+            {
+                case DownloadError.InsufficientSpace:
+                    return "Espaço insuficiente para salvar o arquivo.";
+                case DownloadError.DeviceNotFound:
+                    return "Armazenamento externo não encontrado.";
+                case DownloadError.FileAlreadyExists:
+                    return "O arquivo de destino já existe.";
+                case DownloadError.FileError:
+                    return "Erro ao gravar o arquivo.";
+                case DownloadError.CannotResume:
+                    return "Não foi possível retomar o download.";
+                case DownloadError.HttpDataError:
+                case DownloadError.UnhandledHttpCode:
+                case DownloadError.TooManyRedirects:
+                    return "Erro na comunicação com o servidor.";
+                default:
+                    return "Erro desconhecido.";
+            }
+        }
     }
 
     public class DownloadManagerBroadcast : BroadcastReceiver
